The loan detail screen shows its information without saying what any of it is. The loan type, amount and status appear as three bare lines, so a figure like "1,500.00" stands alone on screen. The two repayment boxes are empty and unlabelled, and nothing tells the member which one takes the amount and which takes the phone number. The guarantor list has no heading, and when a loan has no guarantors it collapses to nothing. The screen should label these fields and lists so a member can read and use it without guessing.

Today the page is one vertical stack built in code. Near the top, `loanTypeLabel`, `loanAmountLabel` and `loanStatusLabel` are added straight to `root`, each bound to one view-model property with no caption. The amount label uses the `{0:N2}` format, so a `LoanAmount` of 1500 under an en-US-style culture renders as "1,500.00". Nothing on screen says it is an amount. In the repayment block, `paymentAmountEntry` and `paymentPhoneEntry` are created with only a keyboard type. They look identical until the soft keyboard opens. Further down, the `guarantors` CollectionView is added to `root` with no heading. If `ExistingGuarantors` is empty, it shows nothing at all.

I could put the captions into the bindings themselves, for example a string format of "Amount: {0:N2}". I would rather not. That changes what each value label's Text holds, and the existing N2 comment, which describes the value label's output, would no longer be true. I am also not certain how a string format behaves when a bound string such as `LoanStatus` is still null during loading. The caption might appear alone, or it might not appear. A separate fixed caption label sidesteps both concerns. The value labels keep exactly the bindings and text they have now.

To keep each caption visually attached to its value, I pair them in a small inner VerticalStackLayout with Spacing 0. I add that pair to `root` in place of the bare value label. The outer stack keeps its Spacing of 8 between pairs, so caption and value read as one unit. A small private static helper, `Captioned`, builds the pair from a caption string and a value view. I call it three times rather than writing the same four lines each time. It sets the caption in bold so it stands apart from the value. It returns a View, which `root.Children.Add` accepts like any other child.

For the entries, the Entry's own Placeholder is the natural tool. It shows only while the box is empty and is never pushed through the TwoWay binding into `PaymentAmount` or `PaymentPhoneNumber`, so the view model sees no difference. I extend the existing comment about `Keyboard.Numeric` to say so. Placeholders also avoid two extra caption labels inside `repaymentSection`. That section already has its "Repayment" header and would get crowded.

For the guarantor list I add a plain "Guarantors" heading label and set the CollectionView's EmptyView to a short sentence. EmptyView is shown when ItemsSource is null or holds no items. So a loan whose `ExistingGuarantors` is empty now reads "Guarantors" followed by "No guarantors are linked to this loan." instead of nothing. The heading carries no visibility binding, because the view model has no flag for "has guarantors" that I can rely on. With EmptyView filling the empty case, a heading that is always visible is correct. The comment above the statement list, about guarantors staying outside `statementSection`, stays true.

Order matters here, because the `Children.Add` sequence sets the on-screen order. The three summary adds become `Captioned(...)` calls in the same positions. The guarantor heading goes immediately before `guarantors` and after `statementSection`. Everything else in the root sequence stays as it is: the message labels, the busy indicator, the top-up and repayment sections, the footer, and the restriction label.

Edge cases are mild. While the view model is still loading, the captions are visible above empty value labels. That is acceptable and arguably clearer than blank space. The captions and placeholders are fixed English text, like the existing "Top Up", "Pay", "Repayment" and "Statement" strings, so no new localisation mechanism is needed. Nothing in the view model, the route registration or the transient page registration changes. The page constructors and bindings keep their shapes.

A test should build the page and check a few things in the root stack. The fourth child should be a stack whose first child is a Label reading "Loan type" and whose second child is the same label bound to `LoanTypeName`. The amount pair's value should still render "1,500.00" for 1500 under en-US. The two entries should expose their placeholder texts. The guarantor CollectionView's EmptyView should equal the new sentence, and the "Guarantors" heading should sit directly before it.

@@ -77,12 +77,13 @@
             var repaymentHeader = new Label { Text = "Repayment" };
             repaymentHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(LoanDetailViewModel.IsRepaymentAvailable));
 
-            var paymentAmountEntry = new Entry { Keyboard = Keyboard.Numeric };
+            var paymentAmountEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Amount to pay" };
             // TwoWay pushes typed text back into PaymentAmount. Keyboard.Numeric only selects the
-            // soft keyboard and does not stop other characters from reaching the property.
+            // soft keyboard and does not stop other characters from reaching the property. The
+            // placeholder shows only while the entry is empty and is never written to the property.
             paymentAmountEntry.SetBinding(Entry.TextProperty, nameof(LoanDetailViewModel.PaymentAmount), BindingMode.TwoWay);
 
-            var paymentPhoneEntry = new Entry { Keyboard = Keyboard.Telephone };
+            var paymentPhoneEntry = new Entry { Keyboard = Keyboard.Telephone, Placeholder = "Phone number to pay from" };
             paymentPhoneEntry.SetBinding(Entry.TextProperty, nameof(LoanDetailViewModel.PaymentPhoneNumber), BindingMode.TwoWay);
 
             var payButton = new Button { Text = "Pay" };
@@ -123,7 +124,11 @@
             var statementLines = new CollectionView();
             statementLines.SetBinding(ItemsView.ItemsSourceProperty, nameof(LoanDetailViewModel.LoanStatementLines));
 
-            var guarantors = new CollectionView();
+            var guarantorsHeader = new Label { Text = "Guarantors" };
+
+            // EmptyView stands in for the list while ExistingGuarantors is null or holds no items,
+            // so the heading above never sits over a blank gap.
+            var guarantors = new CollectionView { EmptyView = "No guarantors are linked to this loan." };
             guarantors.SetBinding(ItemsView.ItemsSourceProperty, nameof(LoanDetailViewModel.ExistingGuarantors));
 
             statementSection.Children.Add(statementHeader);
@@ -154,13 +159,16 @@
             root.Children.Add(errorLabel);
             root.Children.Add(successLabel);
             root.Children.Add(busyIndicator);
-            root.Children.Add(loanTypeLabel);
-            root.Children.Add(loanAmountLabel);
-            root.Children.Add(loanStatusLabel);
+            // The summary values each sit under a fixed caption, so a bare figure such as
+            // "1,500.00" is never left on screen without saying what it is.
+            root.Children.Add(Captioned("Loan type", loanTypeLabel));
+            root.Children.Add(Captioned("Amount", loanAmountLabel));
+            root.Children.Add(Captioned("Status", loanStatusLabel));
             root.Children.Add(topUpSection);
             root.Children.Add(repaymentSection);
             root.Children.Add(repaymentFooter);
             root.Children.Add(statementSection);
+            root.Children.Add(guarantorsHeader);
             root.Children.Add(guarantors);
             root.Children.Add(guarantorRestrictionLabel);
             root.Children.Add(guarantorSection);
@@ -170,6 +178,18 @@
             // Wrapping the stack in a ScrollView lets the page scroll once the sections, lists and
             // messages outgrow the screen height.
             Content = new ScrollView { Content = root };
+        }
+
+        /// <summary>
+        /// Stacks a fixed caption directly above a value view. The inner stack has no spacing, so
+        /// the caption reads as part of its value while the outer stack spaces the pairs apart.
+        /// </summary>
+        private static View Captioned(string caption, View value)
+        {
+            var pair = new VerticalStackLayout { Spacing = 0 };
+            pair.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold });
+            pair.Children.Add(value);
+            return pair;
         }
 
         /// <summary>
